The clipboard copy of a wall's properties decides whether a row is "number and unit" by splitting the displayed text on spaces and checking for exactly two pieces. A comment or mark that happens to contain exactly one space, such as "north side", is therefore split into two columns as if it were a value and a unit. Pasted into a spreadsheet, it no longer lines up with the other free-text rows.

Only the measured rows should be split into number and unit. Comments and marks should stay in one column whatever spaces they contain. The on-screen text should not change.

The constructor stores every row of the panel as a display string in the `values` dictionary. The measured rows are formatted with patterns like "0.000 m2", "0.000 m3" and "0.000 m", so the number and its unit are baked into one string. Later, while the rows are laid out, the same loop builds `asText`, the tab-separated copy that Copy puts on the clipboard. To recover the unit it splits `entry.Value` on a single space. When that gives exactly two parts, it writes label, number and unit as three columns. Otherwise it writes the label and the parts joined back with spaces.

The comment above that split says any other value "such as a comment with several spaces, is kept whole". That holds for two or more spaces, but not for one. The rule cannot tell "12.500 m2" apart from "north side" or a mark like "M 01", because both split into exactly two parts. The `comment` and `identifiant` rows come straight from `AsValueString()` on user-entered parameters, so any text is possible.

For a wall whose comment is "north side", the current code produces the label, a tab, "north", a tab, "side". A neighbouring wall with the comment "outer" produces the label, a tab and "outer". In a spreadsheet the first comment is split across two cells and the second sits in one. For a comment like "a  b" with two spaces, the split gives three parts including an empty one, and joining them restores "a  b", which is the case the comment had in mind. For the measured rows the split works: a surface of 12.5 m² displays as "12.500 m2" and copies as the label, "12.500" and "m2".

The root cause is that the unit is thrown away when the string is built and then guessed back from the text. The code knows exactly which rows are measures when it fills `values`: surface, volume, both heights, length and the two reveal areas. I want to keep that knowledge. I will add a private `units` dictionary keyed like `values`. A small `SetMeasure` helper will store the number alone, formatted with "0.000", in `values` and the unit in `units`. The counts, id, comment and mark keep being assigned directly and get no unit.

I considered a narrower fix: skip the split only for the `comment` and `identifiant` keys. That would fix the two rows that exist today, but any new free-text row would fall into the same trap, and it would keep the fragile guess for the measures. I also considered splitting on the last space only. That still treats "north side" as a number and a unit. Recording the unit where the value is produced is the only version that does not depend on what the user typed.

The display has to stay exactly as it is. In the loop's non-link branch, the text block therefore gets `entry.Value` followed by a space and the unit when `units` has the key, and plain `entry.Value` otherwise. Is "0.000" plus " m2" identical to formatting with "0.000 m2"? In a custom numeric format the characters after the placeholders are copied literally, and the "2" and "3" in the unit are not placeholders. The rounding comes from the same "0.000" part, so 12.5 still shows as "12.500 m2" and a negative value keeps its sign in front. The number is still formatted with the current culture, as before, so a comma decimal separator appears the same way in both places.

The clipboard branch becomes a lookup. If `units` holds the key, the row is written as label, number and unit in three tab-separated columns. Otherwise it is written as label and the whole value in two columns, with null replaced by an empty string. That matches what the old `[""]` fallback produced for a missing comment. With the fix, "north side" copies as the label, a tab and "north side". "12.500 m2" still copies as label, "12.500" and "m2", and the count rows such as "3" copy as label and "3" as they do now. The id row has no unit and contains no spaces, so it is unaffected. Its link still parses `entry.Value` with `long.Parse`, and that value is still the bare number.

Row order depends on the order in which `values` enumerates its entries, which the field's doc comment already relies on. `SetMeasure` writes into `values` at the same point in the sequence where the direct assignment used to be, so the order is unchanged. `units` is only read by key and never enumerated, so its order does not matter.

Two scoping details need care. The out variable in the display ternary lives inside the else block. The clipboard lookup sits later in the enclosing loop body. C# rejects a nested local that shares a name with one in the enclosing scope, so the two get different names. The old comment about splitting "1.234 m2" becomes false and is rewritten to say that measured rows carry their unit separately and free text stays in one column. The `values` doc comment also gains a note that measured entries hold only the number.

`SetMeasure` is called before `InitializeComponent`, which is fine because it only touches the dictionaries. It takes a double, which is what `Utils.ToM`, `ToM2` and `ToM3` probably return, since their results are already formatted with `ToString` and a numeric pattern. Nothing outside the class reads `values` or `units`. The only visible output is `asText` and the rows, and the constructor signature used by the element list is untouched.

A test should cover four cases. A wall whose comment contains one space gives a two-column clipboard line with the comment intact. A comment with several spaces is likewise kept whole. A null comment gives the label followed by an empty column. Every measured row gives three columns with the same number and unit as before. A second check should confirm that the on-screen texts for surface, volume, heights, length and both reveal areas are character-for-character what the old "0.000 m2"-style formats produced.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Rows are laid out in the order this dictionary enumerates its entries. The keys double
-        /// as I18N keys for the labels.
+        /// as I18N keys for the labels. Measured entries hold only the number; their unit is kept
+        /// in units under the same key.
         /// </summary>
         private Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Unit of each measured entry of values, by key. Entries without a unit here (counts, id,
+        /// comment, mark) are shown and copied as they are.
+        /// </summary>
+        private Dictionary<string, string> units = new Dictionary<string, string>();
 
         /// <summary>
         /// Tab-separated copy of every row, filled by the constructor and put on the clipboard by
@@ -67,15 +74,15 @@
             // Parsed back with long.Parse when the id link is clicked, so it must stay the bare
             // number.
             values["id"] = wall.Id.ToString();
-            values["surface"] = Utils.ToM2(wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble()).ToString("0.000 m2");
-            values["volume"] = Utils.ToM3(wall.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble()).ToString("0.000 m3");
-            values["unconstraint_height"] = Utils.ToM(wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()).ToString("0.000 m");
-            values["real_height"] = Utils.ToM(GetRealHeight(wall)).ToString("0.000 m");
-            values["length"] = Utils.ToM(wall.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble()).ToString("0.000 m");
+            SetMeasure("surface", Utils.ToM2(wall.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble()), "m2");
+            SetMeasure("volume", Utils.ToM3(wall.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble()), "m3");
+            SetMeasure("unconstraint_height", Utils.ToM(wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble()), "m");
+            SetMeasure("real_height", Utils.ToM(GetRealHeight(wall)), "m");
+            SetMeasure("length", Utils.ToM(wall.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble()), "m");
             values["number_of_openings_lt_2m2"] = smallOpeningsNumber.ToString("0");
-            values["opening_surfaces_lt_2m2_area"] = Utils.ToM2(smallOpeningsSurface).ToString("0.000 m2");
+            SetMeasure("opening_surfaces_lt_2m2_area", Utils.ToM2(smallOpeningsSurface), "m2");
             values["number_of_openings_gt_2m2"] = largeOpeningsNumber.ToString("0");
-            values["opening_surfaces_gt_2m2_area"] = Utils.ToM2(largeOpeningsSurface).ToString("0.000 m2");
+            SetMeasure("opening_surfaces_gt_2m2_area", Utils.ToM2(largeOpeningsSurface), "m2");
             // AsValueString can give null here. The text copy treats null as an empty value.
             values["comment"] = wall.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString();
             values["identifiant"] = wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsValueString();
@@ -144,22 +151,24 @@
                 }
                 else
                 {
-                    valueTextBlock.Text = entry.Value;
+                    // Measures show as "1.234 m2", exactly as a single "0.000 m2" format did.
+                    valueTextBlock.Text = units.TryGetValue(entry.Key, out string shownUnit)
+                        ? entry.Value + " " + shownUnit
+                        : entry.Value;
                 }
                 Grid.SetRow(valueTextBlock, i);
                 Grid.SetColumn(valueTextBlock, 1);
                 valuesContainer.Children.Add(valueTextBlock);
 
-                // "1.234 m2" becomes number and unit in two tab-separated columns. Any other
-                // value, such as a comment with several spaces, is kept whole.
-                string[] parts = entry.Value != null ? entry.Value.Split(' ') : [""];
-                if (parts.Length == 2)
-                {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{parts[0]}\t{parts[1]}\n";
+                // A measure becomes number and unit in two tab-separated columns. Any other
+                // value, such as a comment, is kept whole in one column whatever spaces it holds.
+                if (units.TryGetValue(entry.Key, out string copiedUnit))
+                {
+                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{entry.Value}\t{copiedUnit}\n";
                 }
                 else
                 {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{string.Join(" ", parts)}\n";
+                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{entry.Value ?? ""}\n";
                 }
 
                 i++;
@@ -183,6 +192,16 @@
         }
 
         /// <summary>
+        /// Records a measured row: the number, with three decimals, goes into values and its unit
+        /// into units, so the text copy never has to guess the unit back from the displayed text.
+        /// </summary>
+        private void SetMeasure(string key, double value, string unit)
+        {
+            values[key] = value.ToString("0.000");
+            units[key] = unit;
+        }
+
+        /// <summary>
         /// Vertical extent of the wall's geometry box in feet, so it follows the actual top and
         /// bottom rather than the height parameter.
         /// </summary>
